The referrer payload class only lists string constants: the keys a payload uses and the values those keys may hold. Every caller that reads a payload has to rebuild the same knowledge by hand. That means knowing that only "OK" is success, and which failures are worth retrying. It also means knowing which custom key belongs to which store source, and which server timestamp pairs with which client timestamp. These checks get repeated, and they drift as soon as one copy misses a constant. The class should answer these questions itself, so that every consumer reads a payload the same way.

Today the class is a constant holder that also serves as a binding. It derives from Java.Lang.Object, is registered against the Java class com/galrinix/internal/referrer/Payload, has an internal constructor so that only this assembly can derive from it, and exposes a long series of public const strings. Some of those constants are key names (Response, Source, Type, ClickTs, InstallBeginServerTs and so on). Others are the values those keys can hold: ResponseOk, ResponseDeveloperError, ResponseFeatureNotSupported, ResponseServiceDisconnected, ResponseServiceUnavailable and ResponseTimeout for the response entry, SourceGoogle and SourceHuawei for the source entry, TypeStore for the type entry.

The gap is that none of the relationships between these constants are written down anywhere. The constants are flat, so the class does not say which values belong to which key. It does not say that GoogleCustom is the custom block for SourceGoogle and HuaweiCustom the one for SourceHuawei. It does not say that ClickServerTs is the server-side twin of ClickTs while InstallEndTs has no twin at all. Each consumer that reads a payload has to encode all of this again. A small slip, such as comparing against "ok", forgetting ResponseTimeout in a retry check, or adding a third source value without updating a mapping elsewhere, then gives silently wrong answers.

I want the class itself to carry these relationships as static helpers sitting right next to the constants they talk about. Then a new constant and the helper that has to know about it stand a few lines apart. One other file derives from this class, an abstract PayloadConsts registered against the same Java name. Static members on the base class are visible through the derived name too, so that type gets the helpers for free and needs no change.

For the response codes I plan three things placed directly after ResponseTimeout. The first is a read-only list of all six values, kept as a private array and exposed through Array.AsReadOnly so callers cannot write into it. The second is IsResponseCode, which checks membership with Array.IndexOf. The third is IsSuccess, which compares ordinally with ResponseOk. Beside those goes IsTransientFailure, which returns true for ResponseServiceDisconnected, ResponseServiceUnavailable and ResponseTimeout. The split follows the names of the constants. A disconnected or unavailable service and a timeout describe the connection to the store, so asking again later may succeed. A developer error or an unsupported feature describe the request or the device, and repeating the request will not change them. I use a switch on the constants rather than another array because the set is small and fixed, and a switch reads as a plain statement of which codes count.

For sources I place CustomKeyForSource after SourceHuawei. It maps SourceGoogle to GoogleCustom and SourceHuawei to HuaweiCustom, and returns null for anything else. IsKnownSource is simply a check for a non-null result, so the two can never disagree. I considered a parallel list of sources as with the response codes. But the mapping already is the list, and a second structure would be one more thing to keep in step.

For timestamps I place a private array and a public read-only TimestampKeys list after InstallEndTs. The list holds ClickTs, ClickServerTs, InstallBeginTs, InstallBeginServerTs and InstallEndTs. IsTimestampKey and ServerTimestampKeyFor go with it. The latter maps ClickTs to ClickServerTs and InstallBeginTs to InstallBeginServerTs. For InstallEndTs it returns null, because no install-end server constant exists, and the same goes for any other input. For the type entry I add IsStoreType next to TypeStore, which is the one known type value.

Some examples make the behaviour concrete. With the current code a caller that receives the response "OK" can only learn that it is a success by comparing against ResponseOk itself. With the new code IsSuccess("OK") is true, IsSuccess("ok") is false because the comparison is ordinal, IsResponseCode("TIMEOUT") is true and IsTransientFailure("TIMEOUT") is true. IsTransientFailure("DEVELOPER_ERROR") is false. For a source, CustomKeyForSource("huawei") gives "huawei_custom", CustomKeyForSource("amazon") gives null, and IsKnownSource therefore gives false for the latter. ServerTimestampKeyFor("click_ts") gives "click_server_ts", while ServerTimestampKeyFor("install_end_ts") gives null.

Null input needs some thought, since payload values often come straight out of a bundle or a JSON lookup that can miss. A switch on a null string falls through to the default branch. Array.IndexOf with null finds nothing in arrays that contain no null. string.Equals with a null first argument is false. So every helper answers false or null for null, with no extra checks and no exceptions. That is the natural reading: a missing value is not a known code, source, type or key.

There is a subtlety with names inside this class. It declares a const called Type, so inside its body the simple name Type refers to that string and not to System.Type. The new code therefore must not use typeof-style expressions or write the name Type as a type anywhere. Parameters are lower-case (type, source, response, key), which avoids clashing with the constants Type and Source. Static initialisation runs in textual order, so each private array is declared before the public property that wraps it. The constants the arrays reference are compile-time values and carry no ordering concern.

Exposing the lists as IReadOnlyList<string> needs System.Collections.Generic, which the file does not import yet, so that import comes along. Array.AsReadOnly comes from System, which is already imported. I do not want to return the raw arrays typed as IReadOnlyList, because a caller could cast them back to string[] and change the shared contents for everyone. The ReadOnlyCollection wrapper prevents that.

Two comments need touching. The constructor's summary says the class is a holder of key names. With values and interpreting helpers in it, that is no longer the whole truth, so it should mention them. The class also has no summary at all, and a short one explaining that it names the payload's keys, the values they take and how they relate is worth adding. It goes between the XPath comment and the Register attribute so that the doc comment still precedes the attributes.

Nothing existing changes. Every constant keeps its name, its Register attribute and its value, so the Java mapping and anything that reads stored payloads are untouched. The constructor stays internal. The derived PayloadConsts still compiles and still gets exactly what it gets today, with the helpers reachable through it as well.

A test should pin the list contents exactly: six response codes, five timestamp keys, in the declared order. It should check that IsSuccess accepts only ResponseOk and is case-sensitive, and that IsTransientFailure is true for exactly the three connection-related codes and false for the other three and for null. It should check that CustomKeyForSource and IsKnownSource agree for both sources, for an unknown value and for null, and that ServerTimestampKeyFor returns null for InstallEndTs and for the server keys themselves. Finally, it should confirm that casting a returned list to IList and trying to add to it throws NotSupportedException.

@@ -1,14 +1,19 @@
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 
 namespace Com.Galrinix.Internal.Referrer {
     // Metadata.xml XPath class reference: path="/api/package[@name='com.galrinix.internal.referrer']/class[@name='Payload']"
+    /// <summary>
+    /// Names the keys of a referrer payload and the values those keys may hold, together with
+    /// helpers that tell how the keys and values relate to one another.
+    /// </summary>
     [global::Android.Runtime.Register ("com/galrinix/internal/referrer/Payload", DoNotGenerateAcw = true)]
     public abstract class Payload : Java.Lang.Object
     {
         /// <summary>
         /// The internal constructor stops code outside this assembly from deriving from this holder
-        /// of key names.
+        /// of key names, their values and the helpers that interpret them.
         /// </summary>
         internal Payload ()
         {
@@ -42,6 +47,40 @@
 		[Register ("INSTALL_END_TS")]
 		public const string InstallEndTs = "install_end_ts";
 
+		static readonly string[] timestampKeys = {
+			ClickTs,
+			ClickServerTs,
+			InstallBeginTs,
+			InstallBeginServerTs,
+			InstallEndTs,
+		};
+
+		/// <summary>
+		/// Keys of every timestamp a payload may carry, client-side and server-side alike.
+		/// </summary>
+		public static IReadOnlyList<string> TimestampKeys { get; } = Array.AsReadOnly (timestampKeys);
+
+		public static bool IsTimestampKey (string key)
+		{
+			return Array.IndexOf (timestampKeys, key) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the server-side timestamp key paired with <paramref name="clientKey"/>,
+		/// or <c>null</c> when it has no server-side counterpart.
+		/// </summary>
+		public static string ServerTimestampKeyFor (string clientKey)
+		{
+			switch (clientKey) {
+			case ClickTs:
+				return ClickServerTs;
+			case InstallBeginTs:
+				return InstallBeginServerTs;
+			default:
+				return null;
+			}
+		}
+
 		// Metadata.xml XPath field reference: path="/api/package[@name='com.galrinix.internal.referrer']/class[@name='Payload']/field[@name='INSTALL_VERSION']"
 		[Register ("INSTALL_VERSION")]
 		public const string InstallVersion = "install_version";
@@ -94,6 +133,46 @@
 		[Register ("RESPONSE_TIMEOUT")]
 		public const string ResponseTimeout = "TIMEOUT";
 
+		static readonly string[] responseCodes = {
+			ResponseOk,
+			ResponseDeveloperError,
+			ResponseFeatureNotSupported,
+			ResponseServiceDisconnected,
+			ResponseServiceUnavailable,
+			ResponseTimeout,
+		};
+
+		/// <summary>
+		/// Every value the <see cref="Response"/> entry of a payload may hold.
+		/// </summary>
+		public static IReadOnlyList<string> ResponseCodes { get; } = Array.AsReadOnly (responseCodes);
+
+		public static bool IsResponseCode (string response)
+		{
+			return Array.IndexOf (responseCodes, response) >= 0;
+		}
+
+		public static bool IsSuccess (string response)
+		{
+			return string.Equals (response, ResponseOk, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Returns <c>true</c> for failures of the connection to the store service rather than of
+		/// the request itself, where asking again later may succeed.
+		/// </summary>
+		public static bool IsTransientFailure (string response)
+		{
+			switch (response) {
+			case ResponseServiceDisconnected:
+			case ResponseServiceUnavailable:
+			case ResponseTimeout:
+				return true;
+			default:
+				return false;
+			}
+		}
+
 		// Metadata.xml XPath field reference: path="/api/package[@name='com.galrinix.internal.referrer']/class[@name='Payload']/field[@name='RFR']"
 		[Register ("RFR")]
 		public const string Rfr = "referrer";
@@ -114,6 +193,27 @@
 		[Register ("SOURCE_HUAWEI")]
 		public const string SourceHuawei = "huawei";
 
+		/// <summary>
+		/// Returns the key of the custom block that belongs to <paramref name="source"/>,
+		/// or <c>null</c> when the source is not known.
+		/// </summary>
+		public static string CustomKeyForSource (string source)
+		{
+			switch (source) {
+			case SourceGoogle:
+				return GoogleCustom;
+			case SourceHuawei:
+				return HuaweiCustom;
+			default:
+				return null;
+			}
+		}
+
+		public static bool IsKnownSource (string source)
+		{
+			return CustomKeyForSource (source) != null;
+		}
+
 		// Metadata.xml XPath field reference: path="/api/package[@name='com.galrinix.internal.referrer']/class[@name='Payload']/field[@name='TYPE']"
 		[Register ("TYPE")]
 		public const string Type = "type";
@@ -121,6 +221,11 @@
 		// Metadata.xml XPath field reference: path="/api/package[@name='com.galrinix.internal.referrer']/class[@name='Payload']/field[@name='TYPE_STORE']"
 		[Register ("TYPE_STORE")]
 		public const string TypeStore			= "store";
+
+		public static bool IsStoreType (string type)
+		{
+			return string.Equals (type, TypeStore, StringComparison.Ordinal);
+		}
 
 		// Metadata.xml XPath field reference: path="/api/package[@name='com.galrinix.internal.referrer']/class[@name='Payload']/field[@name='LATENCY']"
 		[Register ("LATENCY")]
